On the data logging summary, the rings control swaps in a new Text with no visual cue, so someone comparing averages can easily miss that the figure has changed. Please add an opt-in fade: a TextFadeDuration property, settable from markup, that makes the control fade back in over that time when one text replaces another. Zero is the default and must behave exactly as today. The first text to appear, or a text being cleared, should not fade. Negative durations should be rejected, and the fade should be skipped when Windows has client area animations turned off.

Text is a plain dependency property here. It is registered with metadata that carries only a null default, so the class is never told when the value moves. Whatever the markup binds to it is simply redrawn. If the figure goes from "5.2" to "6.1", one string is on screen in one frame and the other in the next. On a summary that someone reads by glancing between several numbers, that is easy to miss.

The cause is the missing change notification, so the natural hook is a property changed callback in the Text metadata. The callback receives both the old and the new value, which is exactly what I need to tell a replacement from a first appearance. Subscribing from the constructor through a property descriptor would also work, but it would add a handler per instance and would not supply the old value. The metadata callback is static and leaves the constructor body as it is.

For the option itself I want a single property, not a flag plus a separate length. A TimeSpan called TextFadeDuration covers both: zero means off and anything longer is the length of the fade. Markup can write it as "0:0:0.4". Zero as the default keeps every present use of the control as it is, because the callback returns before it touches anything. TimeSpan lives in the System namespace, so that has to be imported next to the WPF ones.

I fade the control as a whole, through its own Opacity, and not just the element that shows the text. The elements in the markup are its own business, and reaching for one by name from here would tie this class to the layout. The consequence is that the rings and the sub text dip together with the figure. I think that reads well, since they describe the same measurement, but it is a visible effect that anyone setting the property should expect.

Take a duration of 400 milliseconds and a change from "5.2" to "6.1" on a control whose opacity is 1. Under the present lines the opacity stays at 1 and the new string just appears. Under the new ones the opacity starts at 0, is 0.5 after 200 milliseconds because the animation is linear, and reaches 1 at the end. With null going to "5.2", which is what a first binding produces, the old value is empty, so the callback returns and the text appears at once. A value being cleared is treated the same way, because there is no new figure to draw attention to.

The awkward case is a second change while a fade is still running. Suppose it comes 100 milliseconds into that 400 millisecond fade, when the effective opacity is 0.25. If I read the Opacity property for the target, the new fade would aim at 0.25 and then jump to 1 when it ended. I therefore take the target from GetAnimationBaseValue, which ignores the running animation and gives 1. It also respects a host that has deliberately set the control to, say, 0.6: the fade ends there and not at full opacity.

The fill behaviour matters too. The default holds the final value, and an animated value takes precedence over local ones, so a later attempt to set Opacity would appear to do nothing. With Stop, the animation lets go once it finishes and the base value is back in charge. One limit remains: if a host runs its own animation on this control's Opacity, a fade started here replaces it. That can only happen where the new property has been set, so I accept it.

A negative length has no meaning, and the Duration constructor throws for one. Left alone, that would surface much later, inside a text change, far from the markup that caused it. A validation callback on the new property rejects the value when it is assigned, which points at the real mistake. I also check SystemParameters.ClientAreaAnimation, since people who switch such effects off in Windows usually have a good reason, and the text is still updated for them without the fade.

Two comments stop being true and need rewording. The one in the constructor says all behaviour comes from the markup, and the one in the Text getter says the value is only held for the markup to bind to. Formatting is still left to others, so that half of the second remark stays.

Tests need an STA thread. They should pin down that with the default duration a text change leaves HasAnimatedProperties false, that a replacement with a positive duration starts an animation when client area animation is on, and that null to a value and a value to null do not. A negative duration should throw ArgumentException on assignment. The restart case deserves its own check that the opacity settles at the base value.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -16,8 +17,8 @@
         /// </summary>
         public DataLoggingSummaryAverageRingsControl()
         {
-            // All behaviour comes from the markup binding to the dependency properties declared
-            // below.
+            // The look comes from the markup binding to the dependency properties declared below;
+            // the only behaviour added in code is the optional fade when the text changes.
             InitializeComponent();
         }
 
@@ -27,8 +28,8 @@
         /// <value>The text.</value>
         public string Text
         {
-            // The value is only held here for the markup to bind to; nothing in this class formats
-            // it.
+            // The value is held here for the markup to bind to; nothing in this class formats it.
+            // Replacing it can start a fade, see TextFadeDuration.
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
         }
@@ -38,7 +39,7 @@
         /// </summary>
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(DataLoggingSummaryAverageRingsControl),
-                                new PropertyMetadata(null));
+                                new PropertyMetadata(null, OnTextChanged));
 
         /// <summary>
         /// Gets or sets the text style which will effect the way the text is displayed whether it is a number, string, etc.
@@ -146,5 +147,49 @@
         public static readonly DependencyProperty ValueConverterProperty =
             DependencyProperty.Register("ValueConverter", typeof(IValueConverter), typeof(DataLoggingSummaryAverageRingsControl),
                                 new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets or sets how long the control takes to fade back in when one text replaces another.
+        /// <para>The default of zero shows the new text at once, without a fade.</para>
+        /// </summary>
+        /// <value>The duration of the fade, which cannot be negative.</value>
+        public TimeSpan TextFadeDuration
+        {
+            get { return (TimeSpan)GetValue(TextFadeDurationProperty); }
+            set { SetValue(TextFadeDurationProperty, value); }
+        }
+        /// <summary>
+        /// The text fade duration property
+        /// </summary>
+        public static readonly DependencyProperty TextFadeDurationProperty =
+            DependencyProperty.Register("TextFadeDuration", typeof(TimeSpan), typeof(DataLoggingSummaryAverageRingsControl),
+                                new PropertyMetadata(TimeSpan.Zero), IsValidTextFadeDuration);
+
+        private static bool IsValidTextFadeDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DataLoggingSummaryAverageRingsControl)d;
+            TimeSpan duration = control.TextFadeDuration;
+            if (duration == TimeSpan.Zero || !SystemParameters.ClientAreaAnimation)
+            {
+                return;
+            }
+
+            // Only a replaced value needs the cue, not the first one or a cleared one.
+            if (string.IsNullOrEmpty((string)e.OldValue) || string.IsNullOrEmpty((string)e.NewValue))
+            {
+                return;
+            }
+
+            // Aim at the base value, so that a change during a running fade still ends at the
+            // opacity set on the control. Stop hands the property back once the fade is over.
+            var targetOpacity = (double)control.GetAnimationBaseValue(OpacityProperty);
+            var fade = new DoubleAnimation(0.0, targetOpacity, new Duration(duration), FillBehavior.Stop);
+            control.BeginAnimation(OpacityProperty, fade);
+        }
     }
 }
